Loading chat messages into a map, or merging one map into another, always lets the incoming record win when its msgtype is already present. Nobody can lay a set of default messages underneath what is already loaded without losing the loaded texts. Please give callers a way, for JSON text, arrays, objects and map-to-map merging, to add only the msgtypes that are missing and leave held records untouched. If the incoming JSON repeats a missing msgtype, the first one should stand in that mode. Existing calls must behave exactly as they do today.

The map is keyed by msgtype, and each of its ways of taking in records settles a clash the same way: the newcomer wins. In both the array and the object form of Load, a parsed record goes straight through this[value.msgtype] = value, with no look at what sits under that key. CopyFrom does look, but only to choose between storing the source's instance and writing the source's fields over the held record.

That is a sensible default for refreshing data, but it makes one common job impossible through this class. Suppose a caller has loaded the current messages and then wants a fallback set to fill the gaps. Today the fallback replaces every message that both sets share. The only workaround is to load the fallback first, so the order of loading has to carry the meaning, and that fails as soon as the fallback arrives later or is needed only sometimes.

Take a map holding msgtype 1 with the text "hi", and load [{"msgtype":1,"msg":"yo"},{"msgtype":2,"msg":"bye"}]. Under the present lines the first element is assigned to key 1 and the second to key 2, so the map ends with "yo" and "bye", and "hi" is gone. With the new choice set to keep held records, key 1 is found occupied and skipped, key 2 is empty and filled, and the map ends with "hi" and "bye".

The merge shows the same split. If the target holds msgtype 1 and the source map has msgtypes 1 and 2, CopyFrom now calls item.CopyFrom(value) for 1 and stores the source's instance for 2. In the keeping mode the second step stays as it is and the first is skipped, so the target's own record for 1 is not touched at all.

I add an overload with a bool named overwrite beside each of the four existing methods, and the old signatures forward with true. I prefer overloads to optional parameters because the class implements the IJsonClassMap interfaces, which probably declare Load with a single argument. An optional parameter would not satisfy such an interface member, while a separate one-argument method keeps doing so. Callers already compiled against the old signatures also keep working.

A settable property on the map would be another route, but I do not like it here. InfoManager holds one infoChatMsgMap as a public field, so a mode stored on the map would probably be shared by everyone who reaches it, and one caller forgetting to reset it would change the next caller's load. Passing the choice with the call keeps it local and readable at the point of use.

An enum would read a little better than a bool, but there are only two behaviours and no third one in sight. A new public type in the Info namespace also has a cost of its own, since the name could meet something defined elsewhere. The bool is documented on each overload, and its true value matches what the methods already do.

The two JSON loops need the same decision, so I put it in one private method, PutLoaded. It assigns when overwrite is true or when the lookup for the msgtype gives null. Because overwrite is tested first, the default path never performs the lookup and goes directly to the same assignment as before. That matters to me, as I want the old calls to do the same work and not merely arrive at the same result.

The test for a held record is a null comparison on the indexer, which is exactly how CopyFrom already decides. That relies on the indexer of SafeDictionary returning null for a missing key instead of throwing. The existing merge already depends on this, so the assumption is not new, though it is worth confirming in a test. Using the same test in both places also means that a key whose value is null counts as missing in either route.

Repeated msgtypes inside one payload need a decision. Today both elements are assigned in array order, so the last one stands. In the keeping mode the first element fills the empty key and the second then finds it occupied, so the first one stands. I could take a snapshot of the keys before loading to protect only older records, but that means more state for a case that is most likely a data mistake. First wins follows from the rule that a held record is never replaced, and I write it down in the comment.

The return value keeps its meaning. A load that finds every msgtype already held still returns true, because the data was read successfully and there was simply nothing to fill. Reporting false there would mix up bad input with a complete map. The failure behaviour also carries over: an exception part way through leaves the records added so far in place, and in the keeping mode those are only ever additions.

CopyFrom has one property that the new overload inherits. When a msgtype is missing, the source's own instance is stored, so both maps then refer to the same object and a later change to it shows in both. I leave that alone, since cloning only in one mode would be surprising, and I mention it in the new comment. Keeping is also decided per record: a held message with an empty field is not topped up from the source.

The text overload has to hand the choice on to the array and object overloads. If either branch of that dispatch kept calling the one-argument form, the choice would be silently ignored for that shape of JSON, and the result would look like a correct load. So both branches pass overwrite along, and the opening comment of the class gains a sentence about who wins by default and how to ask for the opposite.

Tests should pin down the "hi" example for the text entry point in both array and object form, because that covers the dispatch as well as the loops. They should check that the one-argument calls still end with "yo", that a repeated msgtype gives the last record by default and the first when keeping, and that a load with nothing to add returns true. For the merge, one test should show that the held record keeps its fields and another that a missing msgtype is still filled.

@@ -1,6 +1,8 @@
 /*
  * Keeps InfoChatMsg records in a dictionary keyed by msgtype and moves the set to and from JSON.
  * Load accepts an array or an object of records, and Store always writes an array.
+ * When a msgtype is already held, Load and CopyFrom let the incoming record win by default; the
+ * overloads taking overwrite can keep the held record instead and add only what is missing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,19 @@
 
 		public bool Load(string jsonText)
 		{
+			return Load(jsonText, true);
+		}
+
+		/// <summary>
+		/// With overwrite false, a msgtype the map already holds keeps its record and only missing ones
+		/// are added. For example, when msgtype 1 is held with "hi", loading
+		/// [{"msgtype":1,"msg":"yo"},{"msgtype":2,"msg":"bye"}] leaves 1 at "hi" and adds 2.
+		/// The result tells whether the text could be loaded, not whether anything was added.
+		/// </summary>
+		/// <param name="jsonText">Array or object of records.</param>
+		/// <param name="overwrite">True to let loaded records replace held ones.</param>
+		public bool Load(string jsonText, bool overwrite)
+		{
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
 			{
 				return false;
@@ -28,9 +43,9 @@
 			{
 				JToken json = JToken.Parse(jsonText);
 				if (json is JArray)
-					return Load(json as JArray);
+					return Load(json as JArray, overwrite);
 				if (json is JObject)
-					return Load(json as JObject);
+					return Load(json as JObject, overwrite);
 			}
 			catch
 			{
@@ -44,6 +59,18 @@
 		/// exception returns false while earlier additions remain.
 		/// </summary>
 		public bool Load(JArray jArray)
+		{
+			return Load(jArray, true);
+		}
+
+		/// <summary>
+		/// With overwrite false, held records stay and only missing msgtypes are added. Of two elements
+		/// with the same missing msgtype the first one stands, because the second finds the key taken.
+		/// An exception returns false while earlier additions remain.
+		/// </summary>
+		/// <param name="jArray">Records to load, in order.</param>
+		/// <param name="overwrite">True to let loaded records replace held ones.</param>
+		public bool Load(JArray jArray, bool overwrite)
 		{
 			try
 			{
@@ -51,7 +78,7 @@
 				{
 					InfoChatMsg value = InfoChatMsg.Parse(item as JObject);
 					if (value)
-					this[value.msgtype] = value;
+						PutLoaded(value, overwrite);
 				}
 			}
 			catch
@@ -63,6 +90,18 @@
 		}
 
 		public bool Load(JObject jObject)
+		{
+			return Load(jObject, true);
+		}
+
+		/// <summary>
+		/// With overwrite false, held records stay and only missing msgtypes are added. The msgtype
+		/// inside each record decides, not the property name it is stored under. Of two properties
+		/// with the same missing msgtype the first one stands.
+		/// </summary>
+		/// <param name="jObject">Object whose property values are the records.</param>
+		/// <param name="overwrite">True to let loaded records replace held ones.</param>
+		public bool Load(JObject jObject, bool overwrite)
 		{
 			try
 			{
@@ -71,7 +110,7 @@
 					JToken jToken = item.Value;
 					InfoChatMsg value = InfoChatMsg.Parse(jToken as JObject);
 					if (value)
-						this[value.msgtype] = value;
+						PutLoaded(value, overwrite);
 				}
 			}
 			catch
@@ -80,6 +119,16 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Stores a parsed record under its msgtype. With overwrite false it is dropped when the
+		/// lookup already finds a record there.
+		/// </summary>
+		private void PutLoaded(InfoChatMsg value, bool overwrite)
+		{
+			if (overwrite || this[value.msgtype] == null)
+				this[value.msgtype] = value;
 		}
 
 		/// <summary>
@@ -87,6 +136,18 @@
 		/// otherwise the source's instance itself is stored.
 		/// </summary>
 		public bool CopyFrom(InfoChatMsgMap map)
+		{
+			return CopyFrom(map, true);
+		}
+
+		/// <summary>
+		/// With overwrite false, a held record is left untouched, even where its fields are empty, and
+		/// only missing msgtypes are taken from the source. Those are still the source's own instances,
+		/// so both maps share them afterwards.
+		/// </summary>
+		/// <param name="map">Source of the records.</param>
+		/// <param name="overwrite">True to write the source's fields over held records.</param>
+		public bool CopyFrom(InfoChatMsgMap map, bool overwrite)
 		{
 			if (map == null)
 				return false;
@@ -99,7 +160,7 @@
 				InfoChatMsg item = this[value.msgtype];
 				if (item == null)
 					this[value.msgtype] = value;
-				else
+				else if (overwrite)
 					item.CopyFrom(value);
 			}
 
